The near-expiry report does not always cover the days the user picks. A batch whose EffectiveDate carries a time of day is left out when it falls on the last day of the range. If the day count has a fraction, the report is handed that fraction while the query uses a rounded number, and a half can round down. A run that crosses midnight can also mix two different dates. The report should cover today through the last chosen day in full, with halves counting as a full day and the day count passed to the report matching the range queried.

The report answers one question: which batches in stock expire within the next so many days. Three things have to agree for the answer to be right: the day count handed to the report as the @Day parameter, the first date of the query and the last date of the query. At present each of the three is worked out separately, and each can drift from the others.

The most serious fault is in the upper bound. Show formats the end of the window as a bare yyyy-MM-dd string, and the query compares EffectiveDate <=cdate('{1}'). A date without a time converts to midnight at the start of that day, so the comparison admits a batch stamped exactly midnight on the last day and rejects anything later that same day.

Take a run on 2024-03-01 with 30 days chosen. The end text is 2024-03-31, and a batch with EffectiveDate 2024-03-31 00:00 is listed. A batch with EffectiveDate 2024-03-31 15:20 is not, because 15:20 is greater than midnight. Both expire on the same day, and the user asked for that day. On any earlier day the time of day makes no difference, so the gap shows up only at the edge, where it is easy to miss.

Whether stored values carry a time depends on the code that saves batches, which I have to check. A date picker in Windows Forms hands over a time along with the date unless someone strips it, so such values are probably there. The query should not rely on their absence in any case, since nothing in it trims the column before comparing.

The second fault is the day count. paramDay.Value receives nupDay.Value as it stands, a decimal, while the end date goes through Convert.ToInt32(nupDay.Value). With 2.5 in the control, the report is told 2.5 and the query covers 2 days ahead, because Convert.ToInt32 rounds a half to the nearest even number. A NumericUpDown with no decimal places displays that same value as 3, so the user can be looking at a third number. With 3.5 the conversion gives 4, so halves do not even behave consistently from one value to the next.

The control is also read twice, with Completing(55) between the two reads. Completing runs whatever handlers are subscribed, and a progress handler that lets the window process messages could let the user change the number in between. That is a narrow case, but a single read removes it at no cost.

The third fault is the clock. The end date is derived from one reading of DateTime.Now and the start date from another, taken later while the query text is formatted. If midnight falls between them, the end belongs to one day and the start to the next. With 0 days chosen, the end would be 2024-03-01 and the start 2024-03-02, a range that nothing can satisfy. It is rare, but the result would be an empty report with no hint as to why.

All three have the same root, which is that the window has no single definition. I could patch each expression where it stands, but the count, the start and the end would still be separate calculations that the next change can pull apart. I prefer a small private class, EffectiveWindow, built once in Show from the control's value and today's date. It supplies the day count and both bound strings. It stays nested in this report because nothing else has a reason to use it.

For the upper bound I want a half-open range: EffectiveDate at or after the start of today, and strictly before the start of the day after the last chosen day. In the example the end text becomes 2024-04-01 and the operator becomes <, so the 15:20 batch on 2024-03-31 is now included and a batch at 2024-04-01 00:00 is still out. For values stored at midnight, the new condition selects exactly the rows the old one did.

There are two other ways to write that bound. Appending 23:59:59 to the end text leaves the last second slightly open and depends on how cdate reads the longer string. Wrapping the column in a function that strips the time would work too, but it makes the database compute a value for every row and probably keeps it from using any index on EffectiveDate. Moving the bound by one day keeps the text in the form the query already passes and leaves the column bare.

For rounding I choose halves away from zero, through Math.Round with MidpointRounding.AwayFromZero. That agrees with what a NumericUpDown shows when it has no decimal places, so the number on the screen, the number on the report and the window become the same. On 2024-03-01 with 2.5 chosen, the count becomes 3, the last day covered is 2024-03-04 and the exclusive bound is 2024-03-05. The present lines hand over 2.5 and stop at 2024-03-03. A value such as 2.4 still covers 2 days ahead, and the report now receives 2 rather than 2.4. Rounding up in every case would be another option, but it would turn 2.4 into 3 while the control shows 2.

The count stays a decimal inside the class, because that is the type the @Day parameter receives today. I do not want to learn whether the report's parameter definition treats an int differently. Only the date arithmetic converts to an integer, and by then there is no fraction left to round. With a whole number such as 30, the parameter gets the same value as before.

A missing numDay control still fails as it does now, at the first use of nupDay. The lower bound keeps its meaning: it is inclusive and starts at midnight today, so a batch expiring later today is listed and one that expired yesterday is not. The Count>0 condition and the join are untouched. Several comments describe the old behaviour, namely the opening summary, the remark on the parameter group box and the explanation above the query that calls both bounds inclusive. Each has to say what the window now means, or it will mislead the next person to touch the condition.

A test should fix today's date and look at the two bounds. For 2024-03-01 and 30 days, the start is 2024-03-01 and the exclusive end 2024-04-01. For 0 days, the end is 2024-03-02, so the whole of today is covered. For 2.5 days, the count is 3 and the end 2024-03-05. Against a small database, four batches on the edges would settle the query: one at 2024-03-01 00:00 and one at 2024-03-31 15:20 must appear, while one at 2024-02-29 23:59 and one at 2024-04-01 00:00 must not.

@@ -1,6 +1,7 @@
 /*
- * Builds a Crystal report of stock batches whose EffectiveDate falls between today and a number of
- * days ahead chosen in a NumericUpDown. The constructor builds the parameter GroupBox from
+ * Builds a Crystal report of stock batches whose EffectiveDate falls on any day from today through
+ * the last of a number of whole days ahead chosen in a NumericUpDown. The last day counts in full,
+ * whatever time of day a batch carries. The constructor builds the parameter GroupBox from
  * SysDispositionFCD.EffectiveDay and forwards the base class's progress to this class's Completed
  * subscribers. Show loads the A4 .rpt file and applies printer settings. It then connects the
  * report, fills the title and day parameters, queries MdcRoom joined to MdcBatch through SQLHelper
@@ -49,7 +50,8 @@
         private GroupBox paramGPBControl;
         /// <summary>
         /// Show reads a NumericUpDown named numDay from this group box, so any replacement assigned
-        /// here must contain one under that name.
+        /// here must contain one under that name. Its value is taken as a number of whole days: a
+        /// fraction is rounded to the nearest day, and a half counts as a full day.
         /// </summary>
         public override GroupBox ParametControl
         {
@@ -77,6 +79,56 @@
         private void Completing(int present)
         {
             completedHandler(present);
+        }
+
+        /// <summary>
+        /// The days one run of the report covers: today and the chosen number of days after it.
+        /// Show builds it once, so the day count handed to the report and both bounds of the query
+        /// come from the same reading of the control and of the clock.
+        /// </summary>
+        private class EffectiveWindow
+        {
+            private readonly decimal days;
+            private readonly DateTime firstDay;
+
+            public EffectiveWindow(decimal chosenDays, DateTime today)
+            {
+                // Halves round away from zero, which is how a NumericUpDown without decimal places
+                // displays them. Convert.ToInt32 on its own would turn 2.5 into 2 but 3.5 into 4.
+                days = Math.Round(chosenDays, 0, MidpointRounding.AwayFromZero);
+                firstDay = today.Date;
+            }
+
+            /// <summary>
+            /// Whole number of days after today that the window reaches. It stays a decimal, the
+            /// type the @Day parameter is given.
+            /// </summary>
+            public decimal Days
+            {
+                get { return days; }
+            }
+
+            /// <summary>
+            /// Inclusive lower bound: the start of today.
+            /// </summary>
+            public string StartText
+            {
+                get { return ToBoundText(firstDay); }
+            }
+
+            /// <summary>
+            /// Exclusive upper bound: the start of the day after the last day covered. Comparing
+            /// with "less than" keeps every time of day on the last day inside the window.
+            /// </summary>
+            public string EndText
+            {
+                get { return ToBoundText(firstDay.AddDays(Convert.ToInt32(days) + 1)); }
+            }
+
+            private static string ToBoundText(DateTime day)
+            {
+                return day.ToString("yyyy-MM-dd");
+            }
         }
 
         public override void Show()
@@ -126,20 +178,21 @@
             // the lookup yields null and the next line fails.
             NumericUpDown nupDay = (NumericUpDown)paramGPBControl.Controls["numDay"];
 
-            paramDay.Value = nupDay.Value;
+            // The control and the clock are read only here. The day parameter below and the query
+            // further down both use this window, so they cannot disagree.
+            EffectiveWindow window = new EffectiveWindow(nupDay.Value, DateTime.Today);
+
+            paramDay.Value = window.Days;
 
             fields["ReportTitle"].CurrentValues.Add(paramTitle);
             fields["@Day"].CurrentValues.Add(paramDay);
             Completing(55);
 
-            string strEnd;
-            // End of the window is today's date plus the chosen days. For example, numDay 30 gives
-            // the date 30 days from today. Convert.ToInt32 rounds any fraction in the decimal
-            // value.
-            strEnd = (DateTime.Now.Date).AddDays(Convert.ToInt32(nupDay.Value)).ToString("yyyy-MM-dd");
-
-            // Both bounds are inclusive and passed as yyyy-MM-dd text for cdate, and only batches
-            // with Count above zero are kept. Each BaseInfo subquery turns a code column into its
+            // The bounds are passed as yyyy-MM-dd text, which cdate reads as midnight. The lower
+            // one is inclusive. The upper one is exclusive and lies one day past the last day
+            // covered: with numDay 30 it is the date 31 days from today, so a batch expiring at
+            // any time on the 30th day is still listed. Only batches with Count above zero are
+            // kept. Each BaseInfo subquery turns a code column into its
             // Name. A date that formats as 1753-01-01 comes back as an empty string instead of the
             // date text.
             CurReportDocument.SetDataSource(SQLHelper.ExecuteDataTable(string.Format(@" select (select Name from BaseInfo Where (MdsType='X' and NodeType='FL' and Code=MdcRoom.TypeCode)) as Type,
@@ -151,8 +204,8 @@
                                                  iif( format(EffectiveDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(EffectiveDate))  as EffectiveDate,
                                                  iif( format(InStorageDate,'YYYY-MM-DD')='1753-01-01','' ,cstr(InStorageDate))  as InStorageDate,
                                                   LicenseTitle,MdcRoom.BarCode,MdcRoom.Name,Standards ,BatchNumber,[Count]
-                                           from MdcRoom,MdcBatch where MdcRoom.BarCode=MdcBatch.BarCode and   EffectiveDate <=cdate('{1}') and EffectiveDate>=cdate('{0}') and Count>0"
-                                        , DateTime.Now.ToString("yyyy-MM-dd"), strEnd)));
+                                           from MdcRoom,MdcBatch where MdcRoom.BarCode=MdcBatch.BarCode and   EffectiveDate <cdate('{1}') and EffectiveDate>=cdate('{0}') and Count>0"
+                                        , window.StartText, window.EndText)));
             Completing(70);
             // Called only after SetDataSource, so the viewer renders the report with the queried
             // rows.
